The helper that runs jnbproxy.exe under Mono reads all of standard output and only then standard error. If the program writes more to standard error than the pipe holds before it closes standard output, the child blocks on the write and the test waits forever. The 60-second limit promised in the comments never applies either, because the reads finish only once the process has ended. Processes started by the tests should always return: read both streams together, enforce the time limit, kill a process that exceeds it, and fail with whatever it printed.

Every test starts jnbproxy.exe through `run`, which builds a `ProcessStartInfo` for `mono` with both streams redirected. It joins the output as `process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd()`, and only after that calls `process.WaitForExit(60000)` inside an `Assert.True`. The comment above that assertion says the run is given 60 seconds, and that past that the test fails and shows the output.

This order has two problems. First, `ReadToEnd` on standard output returns only when every writer has closed that pipe, which in practice means the process has ended. `WaitForExit(60000)` is therefore reached only after the process is already gone, and its bound never takes effect. A jnbproxy run that hangs, for example one waiting on a Java side that never answers, hangs the test run with it. Second, while the test sits in the standard output read, nobody drains standard error. Once the child writes more to standard error than the pipe buffer holds, the write blocks, the child never reaches the point where it closes standard output, and both sides wait on each other. Whether a jnbproxy run reaches that size depends on how much it prints to standard error, which I cannot bound from here. The reading order should not depend on it.

The usual fix is to read both streams at once and wait on the process with a real bound. `StreamReader.ReadToEndAsync` gives a `Task<string>` per stream. That keeps the exact text, newlines included, which matters because several assertions match `Environment.NewLine` sequences, and it keeps the output-first order of the join. The alternative the `Process` API suggests, `OutputDataReceived` with `BeginOutputReadLine`, hands over lines without their terminators. Rebuilding them would risk changing the text the assertions match, for example by adding a newline the program never printed at the end. So I use the two tasks.

With both reads running, `WaitForExit(milliseconds)` means what it says. If it returns false, the process is killed and then waited for without a bound, since a killed process ends promptly. `Kill` throws `InvalidOperationException` when the process has exited between the wait and the kill. I catch that one case and carry on, because the outcome is the same.

The reads need their own bound as well. The run can start a Java side, and in the TCP test that is a shell script that sleeps for 4 seconds. A grandchild like that may inherit the pipes and keep them open after `mono` itself is gone. Today `ReadToEnd` waits for that too, with no limit at all. I bound the reads with `Task.WaitAll` over both tasks and the same number of milliseconds, and fail with a message that names the program if the streams stay open. In the 4-second case the reads simply finish after the sleep, as they do now.

Only after the reads complete do I assert that the process exited. The failure message then carries the program name, the limit, and everything it printed before being killed, which is what the old comment promised.

The same waiting problem shows up in one more place. The TCP test makes its fake java script executable with `Process.Start("chmod", ...).WaitForExit()`, which has no bound and never disposes the process. Rather than copy the new logic, I move the start, read, wait and kill steps into one private helper, `execute(file, arguments, milliseconds)`. `run` then becomes a single call that passes `mono`, the quoted arguments, and a class-level `timeout` constant of 60000. The chmod step calls the same helper and ignores its output. The comment above it, about the execute bit, stays true.

Taking the limit as a parameter, rather than reading the constant inside the helper, is what lets a test check the kill path in about a second instead of a minute. It is also why the constant is not called `milliseconds`: the parameter has that name.

Nothing a test sees from `run` changes when jnbproxy behaves: the returned text is still standard output followed by standard error, complete. The only visible differences are that a stuck run now fails instead of hanging, and that the failure text names the program and the limit before the captured output.

The fix needs its own tests, because no existing test would catch a return to the old behaviour. For the deadlock I run `/bin/sh -c "head -c 200000 /dev/zero >&2; echo done"` through `execute`. The 200000 bytes go to standard error first and exceed a pipe buffer, so under the old reading order the shell blocks in `head`, `echo` never runs, standard output never closes, and the call never returns. Under the new order the result is `done\n` followed by 200000 NUL characters, so I assert that the output starts with `done\n` and is exactly 200005 characters long. The length check shows that standard error arrived in full and came after standard output.

For the limit I run `sleep 30` with a limit of 1000 milliseconds. I expect the helper's `Assert.True` to throw `TrueException`, which needs `Xunit.Sdk`, and I check with a `Stopwatch` that the call returned well under the 30 seconds `sleep` would take, using 20 seconds as a generous margin. `sleep` has no children, so the kill closes both pipes and the reads finish at once. Inside `Assert.Throws` I use a block lambda, so the call resolves to the `Action` overload and not one taking a function that returns a value.

The two new imports, `System.Threading.Tasks` for `Task` and `Xunit.Sdk` for `TrueException`, are the only other changes. The existing assertions, the argument quoting in `run` and every test's expectations stay as they are. In particular the first test, which checks which runs are refused, runs exactly as before through the same `run` call.

@@ -8,8 +8,10 @@
 using System.Reflection;
 using System.Resources;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.CSharp;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Demo
 {
@@ -62,6 +64,11 @@
         /// </summary>
         private static readonly ResourceManager messages = new ResourceManager("jnbproxy.jnbproxyMessages", Assembly.LoadFrom(exe));
         /// <summary>
+        /// How long a started process may run, in milliseconds, before it is killed and the test
+        /// fails.
+        /// </summary>
+        private const int timeout = 60000;
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test writes into its own random
         /// temporary folder.
         /// </summary>
@@ -86,18 +93,45 @@
         private static string run(params string[] args)
         {
             // Each argument is quoted, so paths that hold spaces stay one argument.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + String.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
+            return execute("mono", "\"" + exe + "\" " + String.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")), timeout);
+        }
+
+        /// <summary>
+        /// Starts file with arguments and returns its standard output followed by its standard
+        /// error (output first), so assertions hold whichever stream a message goes to. Both
+        /// streams are read at the same time: reading one to its end first would stall a child
+        /// that fills the other pipe. A process still running after the given milliseconds is
+        /// killed and the test fails, showing the output it gave.
+        /// </summary>
+        private static string execute(string file, string arguments, int milliseconds)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(file, arguments);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             using (Process process = Process.Start(psi))
             {
-                // Standard output and standard error are joined (output first), so assertions hold
-                // whichever stream a message goes to.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                // The run is given 60 seconds; past that the test fails and shows the output.
-                Assert.True(process.WaitForExit(60000), output);
-                return output;
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit(milliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                // A process started by the child may hold the pipes open after the child is gone,
+                // so the reads get a bound of their own.
+                Assert.True(Task.WaitAll(new Task[] { output, error }, milliseconds), "The output streams of " + file + " stayed open.");
+                string text = output.Result + error.Result;
+                Assert.True(exited, file + " did not exit within " + milliseconds + " ms:\n" + text);
+                return text;
             }
         }
 
@@ -251,7 +285,7 @@
             // The script stays alive for 4 seconds.
             File.WriteAllText(java, "#!/bin/sh\nsleep 4\n");
             // Without the execute bit the script cannot be started as /java.
-            Process.Start("chmod", "+x \"" + java + "\"").WaitForExit();
+            execute("chmod", "+x \"" + java + "\"", timeout);
             // Port 0 lets the system pick a free port. The run must connect to it, and the jar is
             // expected only while this listener is accepting.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -275,6 +309,25 @@
             Assert.False(File.Exists(Path.Combine(dir, "P.jar")));
         }
 
+        [Fact]
+        public void BothOutputStreamsAreReadWhileTheProcessRuns()
+        {
+            // 200000 bytes fill the standard error pipe before the child writes to standard
+            // output. Reading standard output to its end first would never return.
+            string output = execute("/bin/sh", "-c \"head -c 200000 /dev/zero >&2; echo done\"", timeout);
+            Assert.StartsWith("done\n", output);
+            Assert.Equal(200005, output.Length);
+        }
+
+        [Fact]
+        public void AProcessThatOutlivesItsTimeIsKilled()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Throws<TrueException>(() => { execute("sleep", "30", 1000); });
+            // The kill ends the wait long before sleep would have exited by itself.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), watch.Elapsed.ToString());
+        }
+
         private static string[] append(string[] args, string last)
         {
             string[] all = new string[args.Length + 1];
